Pages can only go back one step at a time. To leave a nested flow, such as a confirmation reached from a settings sub-page, a caller has to go back repeatedly. Every intermediate page is then activated and deactivated again, fires its own manager transitions and restarts its entry animation. There is also no way to return to the start of the history or to ask how deep it goes.

Pages should be able to go back several steps, back to a given earlier page, or back to the root, all as a single transition. Each of these should report failure and stay put when the target isn't in the history. The history walk must stay bounded.

A page's history today is a single link, PreviousPage. NavigateBack hands that link to NavigateTo with changePrevious set to false, and SendBack wraps the call in a bool. Leaving a flow three screens deep therefore takes three transitions. Each one deactivates the current page, calls Activate on the page behind it, and calls both NotifyTransitionBegin and NotifyTransition on the manager. Each one also stamps the intermediate page's activationTime, so its slide or zoom animation begins and is cut off almost at once. Nothing in the class can say "go back two" or "go back to the start" as one move.

The pieces are already close. NavigateTo contains a walk along PreviousPage. It starts at this page and stops on null or on the target. If it finds the target, it leaves the target's PreviousPage untouched so that no loop forms. That walk is inline and answers only "is it there". The same walk, returning a step count, is what multi-step back navigation needs. So I pull it into a helper, HistoryIndexOf. It returns the number of steps from this page to the given page, with 0 for this page itself, or -1 when the page isn't found. NavigateTo then keeps its behaviour with one line: previous becomes this only when the index is negative.

I need to keep the bound exact. The current loop runs i from 0 to 9 and compares check with the page at each step. After the loop ends, the if (check == page) test looks at one more page. That covers this page and ten pages behind it. The helper loops with i <= MaxHistoryDepth, and the new constant is 10, so it compares the same eleven pages. For a target exactly ten steps back, NavigateTo still leaves its PreviousPage alone. For a target eleven steps back, it still overwrites PreviousPage with this page. The old comment said "up to 10 steps back", which undersold the check by one. I replace it with a comment that only describes the rule, since the bound now lives in the constant's own documentation.

The bound is necessary, and not only a guess at how deep menus go. NavigateSwap copies the old page's PreviousPage onto the new page after NavigateTo has run. Suppose B's PreviousPage is A and B swaps to A. NavigateTo finds A in the chain and sets nothing. The swap then assigns A.PreviousPage = A, and the history now has a self-loop. Any unbounded walk along PreviousPage would spin forever on that. So every new walk stops at MaxHistoryDepth. I also extend the comment in NavigateSwap so the reason for the bound sits next to the code that creates it.

On top of the helper sit three small pieces of public surface. HistoryDepth counts pages behind this one, capped at the constant. GetHistoryPage(steps) returns the page that many steps back, returns this page for 0, and returns null when the chain ends early. It also returns null for negative steps or for steps beyond MaxHistoryDepth. Refusing past the cap is better than clamping. With clamping, NavigateBack(50) could land ten steps back, and the caller never asked for that.

Three navigation calls use them. NavigateBack(int steps) looks up the target and, if there is one, calls NavigateTo(target, false). NavigateBackTo(page) requires HistoryIndexOf(page) to be greater than zero and then does the same. NavigateBackToRoot is NavigateBack(HistoryDepth). All three return bool, in the same way SendBack does. A caller can then fall back to something else when nothing happened.

I keep the existing parameterless NavigateBack exactly as it is, because buttons and callers rely on it. The int overload sits beside it and doesn't replace it. An overload keeps the natural name, and the existing no-argument calls still resolve to the void method.

I considered just telling callers to use NavigateTo with an earlier page. That already works when the page really is in the history, because the walk finds it and changePrevious turns false. The difference shows up when the page isn't in the history. NavigateTo then treats it as forward navigation and overwrites its PreviousPage with the current page. That is the wrong result for a caller who meant "back". NavigateBackTo refuses instead. Going back by a count or to the root also needs the chain walk, which callers would otherwise reimplement without a bound.

Take a concrete chain where Confirm's PreviousPage is Audio, Audio's is Settings, and Settings' is Main. Confirm's HistoryDepth is 3. Today, getting from Confirm to Settings takes two NavigateBack calls and four manager notifications, and Audio is activated and deactivated in between. With the new lines, NavigateBack(2) walks Confirm, Audio, Settings and makes one NavigateTo(Settings, false) call. Audio is never touched, and the call returns true. NavigateBack(5) on the same chain walks Audio, Settings, Main and then hits null, so GetHistoryPage gives null. The call returns false and Confirm stays active.

Now take the self-loop, where A's PreviousPage is A. A.HistoryDepth reaches the cap of 10, because the loop keeps finding a non-null page. GetHistoryPage(10) walks ten times and returns A. NavigateBack rejects a target equal to this, so NavigateBackToRoot returns false. It does not deactivate and reactivate the same page. HistoryIndexOf on A returns 0 for A and -1 for anything else after eleven comparisons. A history deeper than the cap also has a defined result: "root" means the page ten steps back. I say so in the summary so nobody expects the true origin.

The transitions still go through NavigateTo, so the manager gets the usual NotifyTransitionBegin and NotifyTransition pair. The direction it computes depends on whether the new page's PreviousPage is the old page. For a target two or more steps back, that is normally false, so the transition should register as Backward, which is what a back jump should look like. Pages that override SendBack, such as the menu page, are not consulted by these calls. They are explicit jumps, not a back request from input. The manager's back handling still goes through SendBack, which is unchanged.

The intermediate pages keep their PreviousPage links. That is deliberate: the pages still form a valid chain if something later navigates forward into them again. No PreviousPage is assigned on a back jump, because changePrevious is false. The only remaining writes are in NavigateTo for targets that are not in the history, and in NavigateSwap.

A test should build the four-page chain and check several things. NavigateBack(2) from Confirm leaves Settings active, and Audio's activation time is unchanged. NavigateBack(5) returns false with Confirm still active. NavigateBackTo with a page outside the chain returns false and leaves that page's PreviousPage null. NavigateBackToRoot from Confirm reaches Main. A self-looping page returns false from NavigateBackToRoot. The test should also pin the unchanged boundary in NavigateTo with a chain twelve pages long. A target ten steps back keeps its PreviousPage, and a target eleven steps back gets the current page as its PreviousPage.

@@ -8,6 +8,26 @@
     public UIPage PreviousPage { get; private set; }
 
     /// <summary>
+    /// How many steps back the history is followed. The chain can loop back on itself (see
+    /// NavigateSwap), so every walk along PreviousPage stops here.
+    /// </summary>
+    protected const int MaxHistoryDepth = 10;
+
+    /// <summary>
+    /// Number of pages behind this one, capped at MaxHistoryDepth.
+    /// </summary>
+    public int HistoryDepth
+    {
+        get
+        {
+            int depth = 0;
+            for (UIPage check = PreviousPage; check != null && depth < MaxHistoryDepth; check = check.PreviousPage)
+                ++depth;
+            return depth;
+        }
+    }
+
+    /// <summary>
     /// IsActive compares these two times; the initial values make a new page count as inactive.
     /// </summary>
     protected float activationTime = float.MinValue,
@@ -58,7 +78,8 @@
     {
         var previous = PreviousPage;
         NavigateTo(page);
-        // A swap gives the new page the old page's back target.
+        // A swap gives the new page the old page's back target. Swapping to that very target leaves
+        // it pointing at itself, which is why history walks stop at MaxHistoryDepth.
         page.PreviousPage = previous;
     }
 
@@ -73,20 +94,9 @@
 
         if (page != null && changePrevious)
         {
-            UIPage check = this;
-            // Walks up to 10 steps back. If the target is already in the chain, its PreviousPage
-            // is left alone so no loop forms.
-            for (int i = 0; i < 10; ++i)
-            {
-                if (check == null || check == page)
-                    break;
-                check = check.PreviousPage;
-            }
-
-            if (check == page)
-                changePrevious = false;
-
-            if (changePrevious)
+            // If the target is already in the chain (this page included), its PreviousPage is
+            // left alone so no loop forms.
+            if (HistoryIndexOf(page) < 0)
                 previous = this;
         }
 
@@ -111,6 +121,44 @@
         NavigateTo(PreviousPage, false);
     }
 
+    /// <summary>
+    /// Goes back the given number of steps in one transition, skipping the pages in between.
+    /// Returns false and stays put if there is no page that far back.
+    /// </summary>
+    public bool NavigateBack(int steps)
+    {
+        if (steps <= 0)
+            return false;
+
+        var target = GetHistoryPage(steps);
+        if (target == null || target == this)
+            return false;
+
+        NavigateTo(target, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to a page in this page's history in one transition. Returns false and stays put
+    /// if the page is not in the history, unlike NavigateTo, which would treat it as a new page.
+    /// </summary>
+    public bool NavigateBackTo(UIPage page)
+    {
+        if (HistoryIndexOf(page) <= 0)
+            return false;
+
+        NavigateTo(page, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the oldest page in the history, looking at most MaxHistoryDepth steps back.
+    /// </summary>
+    public bool NavigateBackToRoot()
+    {
+        return NavigateBack(HistoryDepth);
+    }
+
     public void NavigateToSelf()
     {
         if (Manager != null)
@@ -126,6 +174,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The page the given number of steps back in the history; 0 gives this page. Returns null
+    /// when the chain ends sooner or the steps exceed MaxHistoryDepth.
+    /// </summary>
+    public UIPage GetHistoryPage(int steps)
+    {
+        if (steps < 0 || steps > MaxHistoryDepth)
+            return null;
+
+        UIPage page = this;
+        for (int i = 0; i < steps && page != null; ++i)
+            page = page.PreviousPage;
+
+        return page;
+    }
+
+    /// <summary>
+    /// Steps back from this page to the given page, 0 for this page itself, or -1 when it is not
+    /// within MaxHistoryDepth steps.
+    /// </summary>
+    protected int HistoryIndexOf(UIPage page)
+    {
+        if (page == null)
+            return -1;
+
+        UIPage check = this;
+        for (int i = 0; i <= MaxHistoryDepth && check != null; ++i)
+        {
+            if (check == page)
+                return i;
+            check = check.PreviousPage;
+        }
+
+        return -1;
     }
 
 
